After a connection test passes, the page goes on vouching for that result even if the user then changes the server, the login or the authentication mode. The label still says the connection succeeded, and the installer still holds the connection string for the old values, so setup can run against a server that is no longer the one on screen. Once the entered values no longer match the tested ones, the page should stop showing success, ask for a new test, and tell its listener through the existing event, with an empty string, that no connection is established.

The page hands out a connection string only from `TestConnection`. That method reads the boxes and the checkbox into a `SqlConnectionStringBuilder`, opens a connection, sets the label to green "Connection succeeded." and raises `ConnectionEstablished` with the string. After that, nothing links the announced string to the controls it came from. The checkbox handler only enables or disables the user and password boxes, and the button handler only runs the test, so an input changed later goes unnoticed.

Take the server box at "localhost" with SQL authentication and a test that passes. The listener receives a string whose data source is localhost. The user then types "db2" into the server box and does not press the button again. With the present lines the label stays green, no event fires, and the listener still has the localhost string while the screen says db2. Ticking Windows authentication after a SQL login test goes wrong in the same way: the announced string still carries the user and password although the page now promises integrated security.

The installation form subscribes to `ConnectionEstablished`, and probably uses the string it receives to decide whether the user may go on and which server to work against. An empty string is already the documented sign for "no connection", and handlers are told to check for it. That makes it the natural way to take a result back: the listener needs no new member, and the delegate and its arguments stay as they are. I still have to check that the handler treats an empty string quietly, because it will now also arrive while the user is typing and not only after a button press.

To know whether a result is outdated, I want to compare what was accepted with what the controls say now. The cleanest value to compare is the connection string itself, so the code that fills the builder becomes `BuildConnectionString`, used by both the test and the comparison. A plain "something changed" flag would be shorter, but it would also react to edits that make no difference. The server name is trimmed, so "localhost" and "localhost " give the same string. A flag would throw away a valid result over that trailing space, while the comparison keeps it.

The page remembers the last accepted string in `acceptedConnectionString`, which is set after each test from the same local that goes into the event. A failed test therefore stores an empty value, just as it announces one. If a pass is followed by a failure, the earlier success is forgotten and a later keystroke does not withdraw it a second time. The value is stored before the event is raised, so a handler that touches the page in response finds it already consistent.

`WithdrawOutdatedResult` does the rest. It returns at once when nothing is accepted or when the rebuilt string equals the accepted one. Otherwise it clears the accepted string, puts the label back to its inherited colour, asks for another test and raises the event with an empty string. Clearing first matters: typing "db2" fires `TextChanged` several times, but only the first differing keystroke reaches the listener. In the example above, that first keystroke is where the green text disappears.

Typing the old value back does not restore the result. I considered announcing the old string again in that case, but it would mean claiming success without a test at that moment, and the page would need a second remembered value. Pressing the button again is cheap and easy to understand. Disabling the inputs after a pass would also keep the two in step, but it would need some way to unlock them, and it would get in the way of a user who has simply picked the wrong server.

A failed test needs no withdrawal, since the listener already has an empty string. I leave its red message in place while the user corrects the values, because that text is what they are working from. Edits before any test are silent too, so someone filling in the page for the first time causes no events and the instruction set through `IsUpgrade` stays on the label.

The raise with its null check moves into a small method, because there are now two places that fire the event. The test itself keeps its order: the string is built before the wait cursor appears, the connection is opened from it, and the label is set before the event. Several comments need to keep up: the one on the event, which speaks only of tests, the one in the `IsUpgrade` setter about what replaces its text, and the opening description of what the constructor wires.

A check should pin down four cases after a passing test. Changing the server raises exactly one further event with an empty string, however many characters follow. Toggling the checkbox does the same. Adding a trailing space to the server raises nothing and leaves the success text alone. Editing after a failed test raises nothing and keeps the error message. The passing cases need a reachable SQL Server, so they probably start as manual checks.

@@ -1,7 +1,8 @@
 /*
  * A WinForms page where the user enters a SQL Server, picks Windows or SQL authentication and
  * checks the connection. The constructor places the controls at fixed coordinates and wires the
- * checkbox and the button. TestConnection reads the current field values into a connection string,
+ * checkbox, the text boxes and the button. A passed test is withdrawn when the values it used are
+ * changed. TestConnection reads the current field values into a connection string,
  * opens and at once closes a connection, and shows the result in the status label before the event
  * fires.
  */
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Raised after every test, whether it passed or failed, so handlers must check for an
-        /// empty string.
+        /// empty string. Raised once more with an empty string when the values of a passed test are
+        /// changed, because the string handed out before no longer matches the page.
         /// </summary>
         public event ConnectionEstablishedEventHandler ConnectionEstablished;
+
+        /// <summary>
+        /// The string of the last passed test, or empty when no passed test applies to the page.
+        /// </summary>
+        private string acceptedConnectionString = string.Empty;
 
         public DBConfigurationForm(AttachDB attachDB, bool isAdministrator, bool option)
         {
@@ -53,6 +60,12 @@
             // it.
             windowsAuthCb.CheckedChanged += delegate { userTb.Enabled = passwordTb.Enabled = !windowsAuthCb.Checked; };
             testBtn.Click += delegate { TestConnection(); };
+            // Each of these inputs goes into the connection string, so a change can outdate the last
+            // result.
+            serverTb.TextChanged += delegate { WithdrawOutdatedResult(); };
+            userTb.TextChanged += delegate { WithdrawOutdatedResult(); };
+            passwordTb.TextChanged += delegate { WithdrawOutdatedResult(); };
+            windowsAuthCb.CheckedChanged += delegate { WithdrawOutdatedResult(); };
         }
 
         /// <summary>
@@ -60,7 +73,8 @@
         /// </summary>
         public bool IsUpgrade
         {
-            // Write-only; the next test result replaces this text.
+            // Write-only; the next test result, or the withdrawal of a passed one, replaces this
+            // text.
             set { statusLbl.Text = value ? "Connect to the SQL Server that holds the existing database." : "Connect to the SQL Server that will hold the new database."; }
         }
 
@@ -73,7 +87,11 @@
             Controls.Add(box);
         }
 
-        private void TestConnection()
+        /// <summary>
+        /// The connection string for the values now on the page. Equal values give equal strings, so
+        /// it also serves to tell whether a tested string is still current.
+        /// </summary>
+        private string BuildConnectionString()
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             // Only the server name is trimmed; the user name and password are used as typed.
@@ -87,6 +105,12 @@
             // Sets a ten-second limit, since the open runs on the UI thread and the form waits for
             // it.
             builder.ConnectTimeout = 10;
+            return builder.ConnectionString;
+        }
+
+        private void TestConnection()
+        {
+            string testedConnectionString = BuildConnectionString();
 
             // Stays empty unless Open succeeds.
             string connectionString = string.Empty;
@@ -94,11 +118,11 @@
             try
             {
                 // The connection is closed straight after opening; only its string is kept.
-                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                using (SqlConnection connection = new SqlConnection(testedConnectionString))
                 {
                     connection.Open();
                 }
-                connectionString = builder.ConnectionString;
+                connectionString = testedConnectionString;
                 statusLbl.ForeColor = Color.Green;
                 statusLbl.Text = "Connection succeeded.";
             }
@@ -113,6 +137,30 @@
                 Cursor = Cursors.Default;
             }
 
+            acceptedConnectionString = connectionString;
+            RaiseConnectionEstablished(connectionString);
+        }
+
+        /// <summary>
+        /// Takes back a passed test once the page no longer holds the values it was made with. The
+        /// message of a failed test stays, since the listener has no string to give up.
+        /// </summary>
+        private void WithdrawOutdatedResult()
+        {
+            if (acceptedConnectionString.Length == 0 || BuildConnectionString() == acceptedConnectionString)
+            {
+                return;
+            }
+
+            // Cleared first, so that further keystrokes do not raise the event again.
+            acceptedConnectionString = string.Empty;
+            statusLbl.ResetForeColor();
+            statusLbl.Text = "The connection settings have changed. Test the connection again.";
+            RaiseConnectionEstablished(string.Empty);
+        }
+
+        private void RaiseConnectionEstablished(string connectionString)
+        {
             // The event is null when nothing has subscribed.
             if (ConnectionEstablished != null)
             {
